The print test is named as if it proves every reading reaches the pages with the alarm colour, but it checks much less. It never confirms that the table window listed all 70 readings before printing, and it examines only the first page. Later pages could be blank, narrower, shifted off the margin or off-centre, or could repeat the red alarm cell, and the test would still pass. It should check the row count and apply the width, placement and colour checks to every page of the job. Red should appear on the first page only.

Today `PrintTwice` opens the table window for the single marker that holds all 70 readings. It records the summed width of the visible columns of `tblInfo`, prints twice through fresh `PreviewPrintController`s and returns both jobs. The test checks that the first job has more than one page and that the two jobs match page for page as PNG bytes. Everything else it checks comes from `jobs[0][0]` alone. It locks that bitmap, finds the leftmost and rightmost non-white columns, requires pure red somewhere on it, requires the ink width to be within two units of the visible column width, and checks either centring or the 40-unit left margin.

That leaves a real gap between what the test claims and what it pins down. The name says every reading ends up on the pages, but nothing counts readings. `jobs[0].Length > 1` only shows that some splitting happened. Suppose the table window loaded 40 rows instead of 70. It could still spill onto a second page, and the test would be satisfied. Likewise, the page-layout logic for the second and later pages is never looked at. A print routine that centres the first page and then forgets the offset on continuation pages would pass. So would one that draws later pages at a different width, or prints them blank.

The first piece I want is a direct count of what the table window holds. `PrintTwice` already reaches into `tblInfo` to sum column widths, so it can count rows at the same moment. It will skip the new-row placeholder, because the grid may allow user-added rows and that empty row is not a reading. It hands the count back through a second out parameter next to `visibleWidth`. `PrintTwice` is a private static helper used only by this test, so changing its signature affects nobody else. The test then asserts the count equals 70, the number of records the map was built from.

The second piece is running the layout checks on every page of the first job. The pixel-reading code currently sits inline and works only on the first page. Copying it into a loop is straightforward, but it gets clearer as a small helper. The helper locks the bitmap as 32 bpp ARGB, copies the pixels out and returns the bounding rectangle of ink. Ink means any pixel whose RGB part is not white, with alpha ignored, exactly as now. The helper also hands back the pixel array, because the colour check needs it. I am choosing a single pass that tracks left, right, top and bottom over a `List` of column indices plus `Min` and `Max`. The loop runs over every page now, and the single pass also copes with a page that has no ink at all. For such a page the old `inked.Min()` would throw a bare `InvalidOperationException` instead of failing an assertion. The helper returns `Rectangle.Empty` in that case, and the test asserts the rectangle is not empty. A blank continuation page then fails with a clear message.

To keep the existing numeric bounds unchanged, I take `left` as `ink.Left` and `right` as `ink.Right - 1`. The rectangle is built with `FromLTRB(left, top, right + 1, bottom + 1)` so that it includes the last inked pixel. That makes `right - left` the same quantity the old code compared against `visibleWidth ± 2`. The centring test `left - (Width - 1 - right)` within ±2 and the margin test `left` in 39..41 keep their exact meaning. They now apply to page n rather than only page 0. No check is loosened. The first page gets exactly what it got before, and every other page gets the same checks in addition.

The colour check needs more thought than the rest. Only reading 0 carries status byte 0x41; the other 69 carry 0x01. The existing comment says the page is expected to contain pure red. The alarm row is the first reading, and rows are most probably listed in reading order, so that red cell belongs on page one. So on page 0 I keep `Assert.Contains(Color.Red.ToArgb(), pixels)`. On every later page I assert `DoesNotContain`. That catches a print routine that re-applies the first row's style to every page, or one that re-prints the alarm row at the top of each page. If the table ever sorts so the alarm row lands elsewhere, the test will say so loudly, which is what I want from a test of this behaviour.

I also assert that every page image has the same size as the first. The margin and centring arithmetic assumes a common page width. If a later page came back at a different size, the centring comparison would be measuring against the wrong width, so it is better to fail on the size directly.

Here is an example. Say the first job has three pages, and page 1 was drawn without the centring offset in the centred run. Take page width 850 and visible width 600. With the offset applied, left is about 125 and right about 725, so the difference in blank space is 0. On page 1 without the offset, left is 40 and right 640. The old test never looks at page 1, so it passes. Under the loop, `left - (849 - 640)` is 40 - 209 = -169, well outside -2..2, so it fails. Or say `tblInfo` ended up with 69 rows because one reading was dropped. The old test passes as long as the rows span more than one page, and the new row-count assertion reports 69 against 70.

I considered measuring rows on the printed pages instead, for instance by summing ink heights against grid row heights. That would rest on guesses about how the printing code draws headers and row borders. The row count from the grid is exact. The job-to-job PNG comparison already ties both prints to the same content, and the per-page checks cover where that content lands. The rectangle's top and bottom come for free from the pass, but I do not assert vertical margins. I do not know whether the print code draws a header or footer outside the margin box, and a wrong guess there would be a false failure.

Two comments need mending. The file header says the test measures the ink on the first page, and that is no longer true once every page is measured. The inline comment above the measurement talks about "the first page in page units". Both are reworded to say every page. The doc comment on `PrintTwice` gains a mention of the row count it now reports.

What the test should pin down in the end: the grid lists all 70 readings, and the job splits into several pages. Both jobs are byte-identical. Each page carries ink of the visible column width, placed either centred or at the 40-unit margin, on a page of the same size. The alarm red appears on the first page and on no other.

@@ -2,8 +2,8 @@
  * Prints the point table that frmViewTable shows for one map marker, and catches its pages with a
  * PreviewPrintController. PrintTwice builds the map from 70 readings at one point and clicks the
  * marker. In the table window it prints twice, answering the centring question with Yes or No and
- * accepting the print dialog. The test then compares the two jobs and measures the ink on the
- * first page.
+ * accepting the print dialog. The test then checks the grid's row count, compares the two jobs
+ * and measures the ink on every page.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,14 @@
     /// <summary>frmViewTable's "Печать" for a marker's point, the pages caught by a preview controller.</summary>
     public class PrintTests
     {
-        /// <summary>Prints the point table of a point with 70 readings twice, answering the centring question.</summary>
-        static List<PreviewPageInfo[]> PrintTwice(bool centred, out int visibleWidth)
+        /// <summary>
+        /// Prints the point table of a point with 70 readings twice, answering the centring question,
+        /// and reports the visible column width and the number of reading rows in the table.
+        /// </summary>
+        static List<PreviewPageInfo[]> PrintTwice(bool centred, out int visibleWidth, out int rowCount)
         {
             var jobs = new List<PreviewPageInfo[]>();
-            int width = 0;
+            int width = 0, rows = 0;
             List<string> boxes;
             // All readings share one position, so a single marker holds all 70; only the first has
             // status byte 0x41, and the page is later expected to contain pure red.
@@ -39,7 +42,10 @@
                     Ui.Activate(f);
                     // Measured before printing, this sum is the width the printed table is
                     // expected to span.
-                    width = Ui.Get<DataGridView>(f, "tblInfo").Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Sum(c => c.Width);
+                    var table = Ui.Get<DataGridView>(f, "tblInfo");
+                    width = table.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Sum(c => c.Width);
+                    // The row a user could add is not a reading.
+                    rows = table.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
                     var document = Ui.Get<PrintDocument>(f, "printDocument1");
                     for (int job = 0; job < 2; job++)
                     {
@@ -60,6 +66,7 @@
                 });
             }
             visibleWidth = width;
+            rowCount = rows;
             return jobs;
         }
 
@@ -75,38 +82,73 @@
             }
         }
 
+        /// <summary>
+        /// Reads a page's pixels as 32 bpp ARGB and gives the smallest rectangle holding every pixel
+        /// that is not white, with alpha ignored. An empty rectangle means the page has no ink.
+        /// </summary>
+        static Rectangle Ink(Image image, out int[] pixels)
+        {
+            var page = (Bitmap)image;
+            var data = page.LockBits(new Rectangle(Point.Empty, page.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            pixels = new int[page.Width * page.Height];
+            Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+            page.UnlockBits(data);
+            int left = page.Width, right = -1, top = page.Height, bottom = -1;
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                if ((pixels[i] & 0xFFFFFF) == 0xFFFFFF) continue;
+                int x = i % page.Width, y = i / page.Width;
+                left = Math.Min(left, x);
+                right = Math.Max(right, x);
+                top = Math.Min(top, y);
+                bottom = Math.Max(bottom, y);
+            }
+            return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public void PrintingGivesEveryReadingOnPagesWithTheAlarmColour(bool centred)
         {
-            int visibleWidth;
-            var jobs = PrintTwice(centred, out visibleWidth);
+            int visibleWidth, rowCount;
+            var jobs = PrintTwice(centred, out visibleWidth, out rowCount);
+
+            // The table window lists one row per reading, so all 70 are there to be printed.
+            Assert.Equal(70, rowCount);
 
             // More than one page shows the 70 rows were split. The second job must match the first
             // page for page, so a print leaves nothing behind that changes the next one.
             Assert.True(jobs[0].Length > 1);
             Assert.Equal(jobs[0].Select(p => Png(p.Image)), jobs[1].Select(p => Png(p.Image)));
 
-            // The first page in page units (1/100 inch, 0.4 inch margins): where ink is, and the red cell.
-            var page = (Bitmap)jobs[0][0].Image;
-            var data = page.LockBits(new Rectangle(Point.Empty, page.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-            var pixels = new int[page.Width * page.Height];
-            Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
-            page.UnlockBits(data);
-            // Gives the column index of each pixel that is not white, with alpha ignored.
-            var inked = Enumerable.Range(0, pixels.Length).Where(i => (pixels[i] & 0xFFFFFF) != 0xFFFFFF).Select(i => i % page.Width).ToList();
-            int left = inked.Min(), right = inked.Max();
+            // Every page in page units (1/100 inch, 0.4 inch margins): where ink is, and the red cell.
+            for (int n = 0; n < jobs[0].Length; n++)
+            {
+                var page = jobs[0][n].Image;
+                int[] pixels;
+                var ink = Ink(page, out pixels);
 
-            Assert.Contains(Color.Red.ToArgb(), pixels);
-            // The ink spans the visible column widths, with 2 units of slack.
-            Assert.InRange(right - left, visibleWidth - 2, visibleWidth + 2);
-            // When centred, the blank space left and right is equal; otherwise the table starts at
-            // the 0.4 inch margin, 40 units in.
-            if (centred)
-                Assert.InRange(left - (page.Width - 1 - right), -2, 2);
-            else
-                Assert.InRange(left, 39, 41);
+                // Each page carries part of the table, on paper of the same size as the first.
+                Assert.False(ink.IsEmpty);
+                Assert.Equal(jobs[0][0].Image.Size, page.Size);
+                int left = ink.Left, right = ink.Right - 1;
+
+                // Only the first reading has the alarm status, so its red cell is on the first page
+                // and no other.
+                if (n == 0)
+                    Assert.Contains(Color.Red.ToArgb(), pixels);
+                else
+                    Assert.DoesNotContain(Color.Red.ToArgb(), pixels);
+                // The ink spans the visible column widths, with 2 units of slack.
+                Assert.InRange(right - left, visibleWidth - 2, visibleWidth + 2);
+                // When centred, the blank space left and right is equal; otherwise the table starts
+                // at the 0.4 inch margin, 40 units in.
+                if (centred)
+                    Assert.InRange(left - (page.Width - 1 - right), -2, 2);
+                else
+                    Assert.InRange(left, 39, 41);
+            }
         }
     }
 }
